The image and CSV exports disagree about what they cover. A .hbi or .bmp export always holds the whole field, while the CSV export of a row only holds the samples inside the current window. Anyone who narrows the window to the part of a field they care about cannot get just that part out as an image. They have to export everything and crop it elsewhere. Conversely, they cannot get a full CSV row without first resetting the window. Both exports should be able to cover either the whole field or just the window, and today's calls should keep producing today's files.

The image writers, ML_SaveHBI and ML_SaveBMP, both start from ToBytes. Today ToBytes allocates one byte per sample for lw->Count samples and walks m from 0 upward, reading the pair at lw->cmp + 2 * m. The writers then take the header size or the bitmap size straight from lw->nx and lw->ny. Nothing in that path looks at the window, so an image always covers the full grid. ML_SaveCSV does the opposite. It asks lw->GetWindow for i0, i1, j0 and j1 and writes samples only for i0 <= i < i1. A row outside j0..j1 gives a file holding only the header line. So one file exports the window and the other exports everything, and neither offers the other choice.

I want each export to take a flag saying whether it covers the window or the whole field. The defaults must keep the present behaviour: whole field for HBI and BMP, window for CSV. LightWaveCLR calls ML_SaveHBI(lw, file, mode), ML_SaveBMP(lw, file, mode) and ML_SaveCSV(lw, file, j). An optional trailing bool parameter keeps all three calls compiling and producing the same bytes, while letting a caller choose the other behaviour.

The crop belongs inside ToBytes, because that is where samples are gathered, and both image writers would otherwise repeat the same work. ToBytes gains a window argument. Because the writers can no longer assume the byte array is lw->nx by lw->ny, it also reports the width and height it produced through out parameters. ML_SaveHBI then writes those into its header, and ML_SaveBMP uses them to size the Bitmap, the LockBits rectangle and the row copy. The .hbi layout itself does not change: a tag, width, height and one byte per sample, row 0 first. So a cropped file loads with ML_LoadHBI as a smaller field, exactly as any other .hbi of that size would.

I considered cropping after building the full byte array, slicing rows out of it in each writer. That costs a full-size buffer for nothing and repeats the slicing in two places. Walking only the wanted rows and columns inside ToBytes is simpler.

The gathering loop becomes two nested loops over j from j0 to j1 and i from i0 to i1, with exclusive upper bounds as the CSV loop already uses them. Each sample is still addressed in the buffer the same way the rest of this code assumes: row 0 first, so sample (i, j) is at float 2 * (j * lw->nx + i). Its byte goes to (j - j0) * nx + (i - i0) in the cropped array. Without the flag, i0 and j0 are 0 and i1 and j1 are lw->nx and lw->ny. The index then reduces to j * nx + i, which is the same m the old loop used. So the whole-field bytes are identical in value and order to what the single loop produced. I count in long, as the old loop did, so a large field cannot overflow the index.

Scaling is a deliberate decision. The max comes from ML_WholeAmpMax for the whole field, and I keep it that way even when only the window is taken. A cropped image then shows each sample at the same grey level it has in the full image, and a crop can be compared directly with an export of the whole field. Normalising to the window's own maximum would be a separate option. I update the comment above max to say the whole-field divisor also applies to the window.

An empty window needs a rule. If GetWindow reports i1 <= i0 or j1 <= j0, the crop would be zero pixels wide or high. For BMP, the Bitmap constructor would then fail inside Write and surface as FILEWRITE, after File.Create has already left an empty file behind. I refuse that case in ToBytes with PARAMETER, naming the window bounds. Since both writers call ToBytes before Write, no file is created, matching how a bad mode is already handled. I apply this check only when the window flag is set. A degenerate whole field keeps whatever it does today, because the task is not to change that path. The mode switch still runs first, so a bad mode still throws the same PARAMETER message as before.

For the CSV, the flag defaults to true, keeping the windowed row. When a caller passes false, i0, i1, j0 and j1 span the full field instead of coming from GetWindow. The existing `j >= j0 && j < j1` test then always passes for a valid j, and the loop writes every column. The guard on j against lw->ny stays as it is. The comment about a row outside the window giving only a header must now say this only happens when the window is used. The header line, column order, invariant-culture formatting and the single ASCII write do not change.

A worked example: take a 8 x 4 field whose window is i from 2 to 6 and j from 1 to 3. ML_SaveHBI(lw, file, Mode.AMPLITUDE) still writes width 8, height 4 and 32 bytes after the tag, exactly as now. With window set, it writes width 4, height 2 and 8 bytes. The sample at (3, 2) is read from float 2 * (2 * 8 + 3) = 38 of the field and lands at byte (2 - 1) * 4 + (3 - 2) = 5. For the BMP writer the same window gives a 4 x 2 bitmap. Crop row 0, which is field row 1, goes to the bottom bitmap row, 2 - 1 - 0 = 1, as the existing flip does. For the CSV, row j = 0 on that field gives only the header by default. With window set to false it gives the header plus eight lines for i = 0..7.

Other edits follow from this. The ML_SaveHBI comment about computing bytes before the file is created now covers the empty window too. The top-of-file description of ToBytes should mention that it can take the window only. Nothing on the loading side changes. ML_LoadHBI and ML_LoadBMP already build a field of whatever size the file declares, so a cropped file comes back as a field of the window's size, with pitch kept by FromBytes.

Tests should pin down several things. The default calls of ML_SaveHBI and ML_SaveBMP must produce byte-for-byte the same files as before. A windowed HBI must have the window's width and height in its header, and its bytes must equal the corresponding slice of the whole-field export, which confirms the shared scaling. A windowed export with an empty window must throw PARAMETER and leave no file. A bad mode must still throw PARAMETER before anything else. ML_SaveCSV with window set to false must write lw->nx data lines for any valid row, including one outside the window. A windowed BMP must load back through ML_LoadBMP as a field whose Nx and Ny match the window.

@@ -4,8 +4,9 @@
  * every tagged reader through Read, which turn any non-library exception into a LightWaveException
  * with FILEWRITE or FILEREAD and the file name; OpenRead reports FILEOPEN. The .lw and .ca formats
  * share SaveWave and LoadWave and differ in their tag and in whether samples are stored as
- * amplitude and phase. The image formats share ToBytes, which scales the chosen part to 0..255,
- * and FromBytes, which builds a fresh field and sets that part sample by sample.
+ * amplitude and phase. The image formats share ToBytes, which scales the chosen part to 0..255
+ * over the whole field or only its window, and FromBytes, which builds a fresh field and sets that
+ * part sample by sample.
  */
 using System;
 using System.Drawing;
@@ -187,12 +188,14 @@
 	/// <summary>
 	/// The part that mode names as one byte a sample, row 0 first: amplitude and intensity 0..255
 	/// relative to the largest value, real and imaginary -1..1 relative to the largest amplitude,
-	/// phase -π..π.
-	/// </summary>
-	private static byte[] ToBytes(LightWave* lw, Mode mode)
-	{
-		// Every mode divides by the value ML_WholeAmpMax returns for the whole field; an all-zero
-		// field uses 1 so that the division stays defined.
+	/// phase -π..π. With window set only the samples inside the window are taken, and nx and ny
+	/// return the size of what was taken.
+	/// </summary>
+	private static byte[] ToBytes(LightWave* lw, Mode mode, bool window, out int nx, out int ny)
+	{
+		// Every mode divides by the value ML_WholeAmpMax returns for the whole field, also when
+		// only the window is taken, so that a cropped image keeps the grey levels of the full one;
+		// an all-zero field uses 1 so that the division stays defined.
 		double max = ML_WholeAmpMax(lw);
 		max = max > 0.0 ? max : 1.0;
 		// With max = 2, a real part of -1 maps to (-0.5 + 1) / 2 = 0.25 and is stored as byte 64,
@@ -206,12 +209,31 @@
 			Mode.PHASE => c => (Phs(c) + Math.PI) / (Math.PI * 2.0),
 			_ => throw Error(ErrorCode.PARAMETER, $"mode {mode}")
 		};
-		byte[] bytes = new byte[lw->Count];
-		for (long m = 0; m < bytes.Length; m++)
-		{
-			// Adding 0.5 before truncation rounds to the nearest byte, and results outside 0..1
-			// are clamped to 0 or 255.
-			bytes[m] = (byte)Math.Max(0, Math.Min(255, (int)(b(lw->cmp + 2 * m) * 255.0 + 0.5)));
+		int i0 = 0, i1 = lw->nx, j0 = 0, j1 = lw->ny;
+		if (window)
+		{
+			lw->GetWindow(out i0, out i1, out j0, out j1);
+		}
+		nx = i1 - i0;
+		ny = j1 - j0;
+		// An empty window would give an image without pixels, so it is refused here, before any
+		// file is created.
+		if (window && (nx <= 0 || ny <= 0))
+		{
+			throw Error(ErrorCode.PARAMETER, $"window {i0}..{i1} x {j0}..{j1}");
+		}
+		byte[] bytes = new byte[(long)nx * ny];
+		for (int j = j0; j < j1; j++)
+		{
+			for (int i = i0; i < i1; i++)
+			{
+				// Sample (i, j) starts at float 2 (j nx + i) of the field and goes to byte
+				// (j - j0) nx + (i - i0) of the result; for the whole field that is byte j nx + i.
+				// Adding 0.5 before truncation rounds to the nearest byte, and results outside 0..1
+				// are clamped to 0 or 255.
+				bytes[(long)(j - j0) * nx + (i - i0)] = (byte)Math.Max(0, Math.Min(255,
+					(int)(b(lw->cmp + 2 * ((long)j * lw->nx + i)) * 255.0 + 0.5)));
+			}
 		}
 		return bytes;
 	}
@@ -241,16 +263,19 @@
 		ForEach(lw, false, (c, i, j) => set(i, j, b(i, j)));
 	}
 
-	public static void ML_SaveHBI(LightWave* lw, string file, Mode mode)
-	{
-		// The bytes are computed before the file is created, so a bad mode throws PARAMETER
-		// without leaving an empty file behind.
-		byte[] bytes = ToBytes(lw, mode);
+	/// <summary>
+	/// With window set only the window is written, and the header holds its size.
+	/// </summary>
+	public static void ML_SaveHBI(LightWave* lw, string file, Mode mode, bool window = false)
+	{
+		// The bytes are computed before the file is created, so a bad mode or an empty window
+		// throws PARAMETER without leaving an empty file behind.
+		byte[] bytes = ToBytes(lw, mode, window, out int nx, out int ny);
 		Write(file, w =>
 		{
 			w.Write(Encoding.ASCII.GetBytes(TagHBI));
-			w.Write(lw->nx);
-			w.Write(lw->ny);
+			w.Write(nx);
+			w.Write(ny);
 			w.Write(bytes);
 		});
 	}
@@ -274,10 +299,12 @@
 		});
 	}
 
-	public static void ML_SaveBMP(LightWave* lw, string file, Mode mode)
-	{
-		byte[] bytes = ToBytes(lw, mode);
-		int nx = lw->nx, ny = lw->ny;
+	/// <summary>
+	/// With window set only the window is written, as a bitmap of its size.
+	/// </summary>
+	public static void ML_SaveBMP(LightWave* lw, string file, Mode mode, bool window = false)
+	{
+		byte[] bytes = ToBytes(lw, mode, window, out int nx, out int ny);
 		Write(file, w =>
 		{
 			using (Bitmap bmp = new Bitmap(nx, ny, PixelFormat.Format8bppIndexed))
@@ -329,18 +356,23 @@
 	}
 
 	/// <summary>
-	/// Row j inside the window, a line a sample after a header line.
-	/// </summary>
-	public static void ML_SaveCSV(LightWave* lw, string file, int j)
-	{
-		// A row outside the field is a PARAMETER error, while a row inside the field but outside
-		// the window produces a file holding only the header line.
+	/// Row j inside the window, or the whole row when window is false, a line a sample after a
+	/// header line.
+	/// </summary>
+	public static void ML_SaveCSV(LightWave* lw, string file, int j, bool window = true)
+	{
+		// A row outside the field is a PARAMETER error, while with window set a row inside the
+		// field but outside the window produces a file holding only the header line.
 		if (j < 0 || j >= lw->ny)
 		{
 			throw Error(ErrorCode.PARAMETER, $"row {j}");
 		}
 		StringBuilder text = new StringBuilder("i,x,real,imaginary,amplitude,phase,intensity\r\n");
-		lw->GetWindow(out int i0, out int i1, out int j0, out int j1);
+		int i0 = 0, i1 = lw->nx, j0 = 0, j1 = lw->ny;
+		if (window)
+		{
+			lw->GetWindow(out i0, out i1, out j0, out j1);
+		}
 		if (j >= j0 && j < j1)
 		{
 			for (int i = i0; i < i1; i++)
